Every location request from GetPosition forces a fresh high-accuracy fix and waits for however long the system takes. Callers should be able to accept a recent cached position and cap the wait, so screens can get a location quickly without blocking.

GetPosition first checks permission through HasAccessPermissionAsync. It then creates a Geolocator, sets DesiredAccuracy to High and calls the parameterless GetGeopositionAsync. That single call is the only way the method reads a position. A caller that would be happy with a fix taken a few minutes ago still pays for a fresh one. A caller that cannot wait has no way to limit how long the read may take. The only way out today is to wrap the task from outside, and then the read keeps running in the background.

Geolocator already offers an overload of GetGeopositionAsync that takes a maximum age and a timeout, so the natural fix is to expose those two values on GetPosition. I make them optional nullable TimeSpan parameters defaulting to null. The existing call in the utils layer, deviceLocation.GetPosition(), keeps compiling. I could add a second method instead, but that would repeat the permission check and the try/catch that already decide when null comes back. When both parameters are null, the method still uses the parameterless call, so existing behaviour is exactly preserved.

The edge case is a caller that supplies only one of the two values. For a missing maximumAge I pass TimeSpan.Zero, which means no cached fix is acceptable and matches today's "always fresh" intent. For a missing timeout I need some concrete value. I introduce a private DefaultPositionTimeout of 30 seconds rather than guessing what the system uses internally. If the overload fails or times out, the existing catch already turns that into null. The comment about null covering both denial and exceptions stays true, and it now also covers a timeout. A test should pin down that the no-argument call reaches the parameterless overload, and that a lone maximumAge gets the 30-second default wait.

For example, GetPosition() today and afterwards reads one fresh high-accuracy fix with no explicit limit. GetPosition(TimeSpan.FromMinutes(5)) does not compile today. Afterwards it returns a cached position up to five minutes old if one exists, and otherwise waits at most 30 seconds for a new one. GetPosition(null, TimeSpan.FromSeconds(5)) demands a fresh fix but gives up after five seconds and returns null.

@@ -77,11 +77,16 @@
 
         }
 
+        // Wait used when a caller gives a maximum age but no timeout.
+        private static readonly TimeSpan DefaultPositionTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// 获取位置
         /// </summary>
+        /// <param name="maximumAge">可接受的缓存位置最大时长，为 null 时要求新的定位</param>
+        /// <param name="timeout">等待定位的最长时间，为 null 时不额外限制</param>
         /// <returns></returns>
-        public async Task<Geoposition> GetPosition()
+        public async Task<Geoposition> GetPosition(TimeSpan? maximumAge = null, TimeSpan? timeout = null)
         {
 
             try
@@ -94,7 +99,19 @@
                     var locator = new Geolocator();
                     locator.DesiredAccuracy = PositionAccuracy.High;
 
-                    Geoposition position = await locator.GetGeopositionAsync();
+                    Geoposition position;
+                    if (maximumAge.HasValue || timeout.HasValue)
+                    {
+                        // A missing maximum age means a fresh fix is required; a missing timeout
+                        // falls back to DefaultPositionTimeout. A timeout ends in the catch below.
+                        TimeSpan age = maximumAge ?? TimeSpan.Zero;
+                        TimeSpan wait = timeout ?? DefaultPositionTimeout;
+                        position = await locator.GetGeopositionAsync(age, wait);
+                    }
+                    else
+                    {
+                        position = await locator.GetGeopositionAsync();
+                    }
                     return position;
                 }
                 // Null covers both denied access and any exception, so callers cannot tell the two
